An escort car follows its waypoints whether or not the player is with it. The car can already tell when the player is too far away, but it never acts on this while driving, so an escort can leave its player behind.

We want a per-car option, off by default, that halts the car on its route while the player is too far away. It should apply to the first departure, after hits and at the last waypoint. Designers need a separate, closer distance for driving on and an optional limit on the wait. A missing player must not hold the car.

The class already has the measurement that this feature needs. PlayerFarAway takes the nearest point on the collider bounds, compares the distance from there to the player with farAwayDis and returns a bool. MoveToPoint never consults it. Its first act is to compare the car's position with the current waypoint and to advance currentPoint when the car is within stopDistance. Nothing about the player enters that decision, so the car keeps its pace even when nobody is escorting it.

The right place for the check is the start of MoveToPoint, before the waypoint comparison. WaitToMove sets logicType to Move once beAttackTime plus toMoveTime has passed, both for the first departure and after a non-lethal hit. A check at the start of MoveToPoint therefore covers both cases without a second condition in WaitToMove.

Placing the check before the waypoint comparison also settles what happens at the end of the route. If the player is far away when the car comes within stopDistance of its last waypoint, currentPoint does not advance yet, so the car does not count as arrived. I want that, because an escort that completes without its player defeats the purpose of the option. Placed after the comparison, the check could come too late for the last waypoint.

I consider expressing the wait through the existing Idle state, by setting logicType to Idle and refreshing beAttackTime as the non-lethal branch of OnBeHit does. That would tie the wait to toMoveTime: the car would leave Idle after that delay, find the player still away and drop back again, and a returning player could stand beside a halted car until the delay runs out. It would also give beAttackTime a second meaning. A new AILogicType member would be cleaner in theory, but that enum probably serves other AI classes too, so I keep the wait as private state inside Move.

A single threshold is not enough. With only farAwayDis, a player walking along that boundary would make the car stop and start from one frame to the next. I therefore add rejoinDis, the distance at which a waiting car drives on, while farAwayDis remains the distance at which it begins to wait. When rejoinDis is 0 or less, or not below farAwayDis, the code uses farAwayDis for both, so a designer who sets only waitForPlayer gets sensible behaviour.

Take farAwayDis 5, rejoinDis 3, no time limit and a player 6 units from the bounds. Today PlayerFarAway returns true for that distance, yet MoveToPoint goes straight to its waypoint comparison and the car carries on. With waitForPlayer set, HoldForPlayer finds 6 greater than 5, stops the agent, sets speedFloat to 0 and returns true, so MoveToPoint returns early. When the player comes back to 4 units the car still waits, because 4 is greater than 3. At 3 units the wait ends and MoveToPoint continues in the same frame.

An unlimited wait does not suit every level, since a player may decide not to come back at all. For that I add maxWaitTime, where 0 or less means no limit. Reaching the limit needs a little memory of its own: if the code merely cleared waitingForPlayer, the next frame would find the same distance and begin a new wait. The flag goOnWithoutPlayer prevents this, and it is cleared only when a driving car finds the player within farAwayDis again.

With maxWaitTime 20 and a wait that begins at Time.time 40, the car stands until Time.time reaches 60 and then drives on, even though the player is still 6 units away. It does not halt again during that absence. If the player then catches up to within 5 units, goOnWithoutPlayer becomes false, and a later departure beyond 5 units starts a fresh wait with its own waitStartTime.

A missing player needs a deliberate decision. PlayerFarAway treats a null playerTrans as far away, which is a reasonable answer to its own question. For the wait it would be harmful, because with no time limit the car could stand for ever waiting for someone who does not exist. HoldForPlayer therefore returns false when playerTrans is null and also ends any wait in progress. PlayerFarAway itself keeps its answer for that case.

Hits during a wait combine cleanly with it. The non-lethal branch of OnBeHit already stops the agent and sets speedFloat to 0, the same two calls that begin a wait. Update then passes through Idle, and when WaitToMove sets Move again, waitingForPlayer is still true, so the car stays put until the player is within the rejoin distance. The clock from waitStartTime keeps running during the hit pause. This is what I want, because otherwise steady fire on the car could stretch the limit indefinitely.

Getting the car going again relies on the existing mechanism. A non-lethal hit already stops the agent with myNavAgent.Stop, and the car is meant to recover from that through Move, so leaving a wait takes the same path as leaving a hit pause. I call Stop and SetFloat only when a wait begins, because nothing in the waiting branch sets the agent moving. That the agent picks up its path after a wait exactly as it does after a hit still has to be checked in a running scene.

Both PlayerFarAway and the wait need the distance from the bounds, so I move that calculation into DistanceToPlayer. PlayerFarAway still compares with a strict greater-than against farAwayDis, so a player exactly 5 units away is not far at farAwayDis 5, and HoldForPlayer treats that distance the same way. One measurement matters here: if the wait used the transform's position instead, a long car could halt for a player who stands right beside its end.

Existing callers are unaffected. GuardCarBirth calls InitCar with the waypoints, the delay and the disappear flag, and that signature stays as it is. The new settings are public fields like farAwayDis, so designers set them on the car's prefab, and waitForPlayer defaults to false, which makes HoldForPlayer return false at once. Several comments promise that the car departs or resumes at a fixed time, and these have to say that the player can now delay it when the option is on.

A test should first pin down that a car with waitForPlayer false still drives with the player beyond farAwayDis. With the option on, it should cover distances 5, 6, 4 and 3 in that order for the values above, expecting drive, halt, halt and drive. It should also cover the expiry of maxWaitTime with no second halt in the same absence, a hit during a wait, a null playerTrans, and a car at its last waypoint that does not arrive until the player rejoins or the limit runs out.

@@ -5,6 +5,8 @@
  * show a notice chosen by the guard car's prefab name, then clears SceneObjectManager's guardCar
  * and destroys itself. On death it pulls the camera onto itself and clears the same reference.
  * PlayerFarAway measures the player's distance from the car's collider bounds against farAwayDis.
+ * With waitForPlayer set, the car also halts on its route while the player is that far away. It
+ * drives on once the player is back within rejoinDis or maxWaitTime has run out.
  */
 using UnityEngine;
 
@@ -21,6 +23,27 @@
 	
     public float farAwayDis;
 	
+    /// <summary>
+    /// Halts the car on its route while the player is farther away than farAwayDis. Off by
+    /// default, so the car drives on without the player.
+    /// </summary>
+    public bool waitForPlayer;
+
+    /// <summary>
+    /// How close the player must come before a waiting car drives on. Only values between 0 and
+    /// farAwayDis count; for any other value farAwayDis is used.
+    /// </summary>
+    public float rejoinDis;
+
+    /// <summary>
+    /// Longest wait in seconds for one absence of the player; 0 or less means no limit.
+    /// </summary>
+    public float maxWaitTime;
+
+    bool waitingForPlayer;
+    // Set when maxWaitTime runs out, and kept until the player is within farAwayDis again.
+    bool goOnWithoutPlayer;
+    float waitStartTime;
     int currentPoint;
     bool arriveDisappear;
 	
@@ -49,7 +72,8 @@
     {
         wayPoints = points;
         // toMoveTime is subtracted here because WaitToMove adds it back; with Time.time 10, delay
-        // 3 and toMoveTime 2, beAttackTime is 11 and the car departs after 13.
+        // 3 and toMoveTime 2, beAttackTime is 11 and the car departs after 13, or later if it has
+        // to wait for the player.
         beAttackTime = Time.time + moveDelayTime - toMoveTime;
         arriveDisappear = disappear;
         Init ();
@@ -78,16 +102,70 @@
             return;
         }
 		
-        // After a hit beAttackTime is the hit time, so the car restarts toMoveTime seconds later
-        // and keeps the same currentPoint.
+        // After a hit beAttackTime is the hit time, so the car returns to Move toMoveTime seconds
+        // later and keeps the same currentPoint. HoldForPlayer can still keep it standing there.
         if (Time.time > beAttackTime + toMoveTime)
         {
             logicType = AILogicType.Move;
         }
     }
 	
+    /// <summary>
+    /// Returns true while the car has to stand still for the player. The wait starts beyond
+    /// farAwayDis and ends within rejoinDis, so a player near the limit does not make the car
+    /// stop and start all the time.
+    /// </summary>
+    bool HoldForPlayer ()
+    {
+        // PlayerFarAway counts a missing player as far away, but here there is nobody to wait for.
+        if (!waitForPlayer || playerTrans == null)
+        {
+            waitingForPlayer = false;
+            return false;
+        }
+
+        float distance = DistanceToPlayer ();
+        if (waitingForPlayer)
+        {
+            float resumeDis = (rejoinDis > 0 && rejoinDis < farAwayDis) ? rejoinDis : farAwayDis;
+            if (distance <= resumeDis)
+            {
+                waitingForPlayer = false;
+                return false;
+            }
+            if (maxWaitTime > 0 && Time.time - waitStartTime >= maxWaitTime)
+            {
+                waitingForPlayer = false;
+                goOnWithoutPlayer = true;
+                return false;
+            }
+            return true;
+        }
+
+        if (distance <= farAwayDis)
+        {
+            goOnWithoutPlayer = false;
+            return false;
+        }
+        if (goOnWithoutPlayer)
+        {
+            return false;
+        }
+
+        waitingForPlayer = true;
+        waitStartTime = Time.time;
+        myNavAgent.Stop ();
+        myAnimator.SetFloat (myAniHashID.speedFloat, 0);
+        return true;
+    }
+
     void MoveToPoint ()
     {
+        // Checked before the waypoint, so the car does not finish its route while it waits.
+        if (HoldForPlayer ())
+        {
+            return;
+        }
         if ((myTransform.position - wayPoints [currentPoint].position).magnitude <= stopDistance)
         {
             currentPoint++;
@@ -195,7 +273,8 @@
         else
         {
             // A non-lethal hit stops the agent and drops back to Idle with a fresh beAttackTime,
-            // so the escort pauses and then resumes its route toward the same waypoint.
+            // so the escort pauses and then resumes its route toward the same waypoint, unless it
+            // has to wait for the player.
             myNavAgent.Stop ();
             myAnimator.SetFloat (myAniHashID.speedFloat, 0);
 			
@@ -219,12 +298,16 @@
         {
             return true;
         }
+        return DistanceToPlayer () > farAwayDis;
+    }
+
+    /// <summary>
+    /// Distance from the nearest point on this car's bounds to the player, who must exist.
+    /// </summary>
+    float DistanceToPlayer ()
+    {
         Vector3 close = myCollider.ClosestPointOnBounds (playerTrans.position);
-        if ((playerTrans.position - close).magnitude > farAwayDis)
-        {
-            return true;
-        }
-        return false;
+        return (playerTrans.position - close).magnitude;
     }
 
     public void OnDestroy()
